Drivers choosing delivery areas get no feedback about the area limit until they press Proceed. Ticking happily moves a fourth, fifth or tenth area into the selected list, and only the final submission answers with "You have permission select N areas". The driver then has to work out how many to untick. The screen also never shows how many areas are already chosen. Ticking should stop at the configured limit and say why, using the same message Proceed uses. The page title should show the running count, and the limit once it is known, so the driver can see where they stand.

Today the limit on delivery areas is only enforced in `ProccedButton_Clicked`. That handler compares `_vm.SelectedArea.Count` with `App.AppConfigSetting.AreaSelectionCount` using `<=`. If the count is over, it shows an alert built as "You have permission select " + limit + " areas". The tick handlers never look at the limit. `Tick_Tapped` and the equivalent `SelectAreaTick` check only that the area's `IsSelected` is "false". They then flip it to "true", move it from `ListOfArea` to `SelectedArea` and write the flag to the local `Area` table. So a driver can collect any number of areas, and each of those moves is persisted locally, before learning at submission that the selection is unacceptable.

The page also gives no running indication of the selection. `OnAppearing` sets `Title` to `AppResources.MyStoreMyDeliveryArea` once and never touches it again. The only way to count is to look at the selected list.

Take a limit of 3 and three areas already ticked. Tapping a fourth tick under the present code moves it, writes "true" for it locally and leaves four in `SelectedArea`. Pressing Proceed then shows "You have permission select 3 areas". Under the new behaviour the fourth tap leaves the area where it is: it stays "false", stays in `ListOfArea` and triggers no database write. The same alert appears at once, and the title reads the resource text followed by " (3/3)".

I want one place that decides whether another area may be ticked, and one place that shows the limit message, so the tap path and Proceed cannot drift apart. A small predicate answers whether another tick is allowed. With no `App.AppConfigSetting` loaded it returns true, because there is no known limit to apply, and Proceed already handles that case by calling `UpdateConfigSettingsAsync`. With a configuration loaded, it allows a tick only while the current selected count is strictly below `AreaSelectionCount`. Strictly below is the right comparison. Proceed accepts a count equal to the limit, so ticking may bring the count up to the limit but not past it. A null `SelectedArea` counts as zero, so the predicate itself never dereferences a missing collection.

The alert text moves into a helper that returns the `DisplayAlert` task. Proceed's over-limit branch then awaits the helper instead of building the string itself. The message stays character for character the same, including its existing wording, so a driver sees one consistent sentence whether they hit the limit while ticking or while submitting. I considered leaving Proceed's line alone and duplicating the literal. Two copies of a user-facing string is exactly how they end up differing, so sharing it is the better choice.

The tap handlers are synchronous `void` methods, and `Tick_Tapped` already blocks on `.Result` for the database update. I don't want to turn them into `async void` just for an alert. The alert is posted with `Device.BeginInvokeOnMainThread` and an async lambda, a call the file already makes elsewhere, and the handler returns straight after posting it. The check sits inside the existing `IsSelected` "false" test, before any state changes. A refused tap therefore leaves the view model lists, the `IsSelected` string and the local table untouched. `SelectAreaTick` gets the identical check, since it is the same move in another entry point and would otherwise become a way around the limit.

For the title I add a method that recomputes it from the current state. With a configuration loaded it shows the base resource text, then a space and the selected count and limit in parentheses with a slash. Without one it shows just the count in parentheses. I build the text from the localized resource plus numbers rather than adding a new resource string, because the resource set is maintained elsewhere and the numbers need no translation. The method reads `AreaSelectionCount` only through string concatenation and the predicate only through a `<` comparison with an int, so neither depends on whether that property is an int or a long.

The title has to be refreshed wherever the count can change. That is after the loads in `OnAppearing`, because `LoadAreaList` can add pre-marked areas to `SelectedArea`. It is also after each successful move in `Tick_Tapped`, `SelectedTick_Tapped` and `SelectAreaTick`. The last place is after `UpdateConfigSettingsAsync` in Proceed's branch for a missing configuration. If the configuration arrives there, the title can switch from the bare count to the count-and-limit form without the driver leaving the page. That branch currently has no braces, so it gains them. Which text `OnAppearing` shows while the loading dialog is up stays as it is; the counted title replaces it once the areas are in.

The comment above Proceed's comparison needs mending. It says four areas trigger "the alert at the `DisplayAlert` call in the `else` branch below", and that call is now inside the helper. I rewrite it to name the shared limit alert. It should also note that ticking already stops at the limit, so an over-limit count can only reach Proceed in two ways: through areas pre-marked by id, or through areas ticked while no configuration was loaded. The header comment at the top of the class describes the tick behaviour, so it gains a sentence about the limit and the counted title.

Pre-marked areas deserve a deliberate decision. `LoadAreaList` adds every area whose id appears in the comma-separated string to `SelectedArea` without looking at the limit. I leave that alone. Those ids come from the caller as the driver's existing choice, and silently dropping some of them would lose data with no clear rule for which ones to keep. The title makes an over-limit state visible instead, for example "(4/3)". The tick check then refuses further additions, because 4 is not below 3. Unticking through `SelectedTick_Tapped` still works and lowers the count, and Proceed still refuses to submit until the count is within the limit.

The search path needs no separate handling. `SearchBar_TextChanged` replaces `ListViewStore.ItemsSource` with a filtered copy, but the tick image in a filtered row still carries the same `AreaViewModel` as its binding context. So the same check and title update apply. A refused tap in a filtered list leaves the row showing, which is correct, because the area really is still unselected.

A second example, with no configuration loaded and two areas pre-marked: the title shows the resource text followed by " (2)". Ticking a third area is allowed, because no limit is known, and the title becomes " (3)". Pressing Proceed with the configuration still missing goes to the branch that fetches it. If a limit of 2 arrives, the title becomes " (3/2)". The next Proceed shows the familiar limit message, and any further tick is refused until the driver unticks one.

Tests should pin down several things. With a limit of 3, the third tick succeeds and the fourth is refused. A refused tick leaves the area's `IsSelected` at "false", keeps it in `ListOfArea` and performs no `UpdateAsync`. With `AppConfigSetting` null, ticks are never refused. The title follows the count through tick and untick, in both the limit and no-limit forms. Proceed with a count equal to the limit still submits. Proceed over the limit still shows exactly the same message text as before. `SelectAreaTick` should be covered with the same limit cases as `Tick_Tapped`.

@@ -3,7 +3,9 @@
  * page loads the region's areas from the server, or from the local database if the server gives
  * none, and pre-marks any area ids passed in as a comma-separated string. Tick taps move an area
  * between the unselected list (`_vm.ListOfArea`) and the selected list (`_vm.SelectedArea`) and
- * write the new flag to the local `Area` table. The search bar filters unselected areas by name or
+ * write the new flag to the local `Area` table. Once the configured limit is reached, further ticks
+ * are refused with the limit alert, and the page title shows the selected count (and the limit
+ * when the configuration is loaded). The search bar filters unselected areas by name or
  * zip prefix. Proceed checks the selection count against the configured limit, posts the areas,
  * shows a result popup, then after five seconds replaces the app's root page with the menu or the
  * login page.
@@ -117,6 +119,10 @@
                 await LoadAreaList();
             }
 
+            // Pre-marked areas may already be in `SelectedArea`, so the counted title is shown
+            // only once loading is done.
+            UpdateSelectionTitle();
+
             // When pre-marked or earlier selections exist, the selected list is shown in place of
             // the full list.
             if (_vm.SelectedArea != null && _vm.SelectedArea.Count > 0)
@@ -143,6 +149,42 @@
             });
 
             return true;
+        }
+
+        /// <summary>
+        /// True while another area may be ticked without passing the configured
+        /// `AreaSelectionCount`. Without a loaded configuration no limit is known, so ticking is
+        /// allowed and Proceed keeps its own check.
+        /// </summary>
+        bool CanSelectAnotherArea()
+        {
+            if (App.AppConfigSetting == null)
+                return true;
+
+            int selectedCount = _vm.SelectedArea == null ? 0 : _vm.SelectedArea.Count;
+            return selectedCount < App.AppConfigSetting.AreaSelectionCount;
+        }
+
+        /// <summary>
+        /// Shows the limit message used both when a tick is refused and when Proceed finds too
+        /// many areas selected. Only called while `App.AppConfigSetting` is loaded.
+        /// </summary>
+        Task ShowAreaLimitAlert()
+        {
+            return Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, "You have permission select " + App.AppConfigSetting.AreaSelectionCount + " areas", AppResources.Ok);
+        }
+
+        /// <summary>
+        /// Puts the number of selected areas after the page title, with the limit when the
+        /// configuration is loaded, e.g. " (2/3)", or only the count, e.g. " (2)", when it is not.
+        /// </summary>
+        void UpdateSelectionTitle()
+        {
+            int selectedCount = _vm.SelectedArea == null ? 0 : _vm.SelectedArea.Count;
+            if (App.AppConfigSetting != null)
+                this.Title = AppResources.MyStoreMyDeliveryArea + " (" + selectedCount + "/" + App.AppConfigSetting.AreaSelectionCount + ")";
+            else
+                this.Title = AppResources.MyStoreMyDeliveryArea + " (" + selectedCount + ")";
         }
 
         async Task LoadAreaList()
@@ -341,6 +383,14 @@
                     // area does nothing.
                     if (selectedItem.IsSelected.ToLower().Equals("false"))
                     {
+                        // At the limit the area stays unselected and nothing is written locally;
+                        // the driver sees the limit now instead of only on Proceed.
+                        if (!CanSelectAnotherArea())
+                        {
+                            Device.BeginInvokeOnMainThread(async () => await ShowAreaLimitAlert());
+                            return;
+                        }
+
                         selectedItem.IsSelected = "true";
                         _vm.ListOfArea.Remove(selectedItem);
                         _vm.SelectedArea.Add(selectedItem);
@@ -355,6 +405,7 @@
                         // `.Result` makes the tap handler wait synchronously for the local
                         // database update before returning.
                         var result = App.Database.Area.UpdateAsync(area).Result;
+                        UpdateSelectionTitle();
                     }
                 }
             }
@@ -383,6 +434,7 @@
                         areaItem.AreaName = selectedItem.AreaName;
                         areaItem.Description = selectedItem.Description;
                         var result = App.Database.Area.UpdateAsync(areaItem).Result;
+                        UpdateSelectionTitle();
                     }
                 }
             }
@@ -399,8 +451,9 @@
                     if (App.AppConfigSetting != null)
                     {
                         // The limit is inclusive: with `AreaSelectionCount` 3, three areas are
-                        // sent and four trigger the alert at the `DisplayAlert` call in the `else`
-                        // branch below.
+                        // sent and four trigger the limit alert in the `else` branch below.
+                        // Ticking already stops at the limit, so more areas reach here only when
+                        // they were pre-marked by id or ticked before the configuration loaded.
                         if (_vm.SelectedArea.Count <= App.AppConfigSetting.AreaSelectionCount)
                         {
 
@@ -485,12 +538,16 @@
 
                         else
                         {
-                            await Application.Current.MainPage.DisplayAlert(AppResources.TitleAlert, "You have permission select " + App.AppConfigSetting.AreaSelectionCount + " areas", AppResources.Ok);
+                            await ShowAreaLimitAlert();
                         }
 
                     }
                     else
+                    {
                         await Common.Instance.UpdateConfigSettingsAsync();
+                        // A configuration that arrives here lets the title show the limit too.
+                        UpdateSelectionTitle();
+                    }
                 }
             }
             catch (Exception ex)
@@ -516,6 +573,13 @@
 
                 if (item.IsSelected.ToLower().Equals("false"))
                 {
+                    // Same limit as `Tick_Tapped`, so this path cannot pass it either.
+                    if (!CanSelectAnotherArea())
+                    {
+                        Device.BeginInvokeOnMainThread(async () => await ShowAreaLimitAlert());
+                        return;
+                    }
+
                     item.IsSelected = "true";
                     _vm.ListOfArea.Remove(item);
                     _vm.SelectedArea.Add(item);
@@ -526,6 +590,7 @@
                     area.AreaName = item.AreaName;
                     area.Description = item.Description;
                     var result = App.Database.Area.UpdateAsync(area).Result;
+                    UpdateSelectionTitle();
                 }
             }
         }
